LoadIds passes on whatever id sequence it is given without reading it, yet the node it returns may be joined with others and only turned into a string later. If the caller's list changes in between, or the sequence can be read only once, the condition may no longer match the ids that were asked for. A node from LoadIds should stand for the ids as they are at the moment of the call, in the same order and with repeats kept. A sequence that fails while being read should fail in that call. Null and empty input should still reach the factory as such.

LoadIds takes an IEnumerable<int> and gives that same reference to InList on the factory. Nothing in the method reads the sequence, so at this layer the ids have no fixed moment at which they are decided. An IEnumerable<int> can be a list the caller still holds and changes, or a query that runs afresh on each read, and the signature accepts either without any warning.

That matters because building a node and turning it into text are separate steps here. The comment on Describe says that it is the only step that makes a string and that nodes stay as ValueNode until then. The event log rules work in that spirit: they build filters, merge them and return the merged node, so a node outlives the method that made it. If InList stores the reference, which is probable for a node that is compiled later but which I still have to check, the ids are read at Describe and not at LoadIds.

Take a list holding 3 and 5, passed with the key "Id", to which the caller adds 8 before calling Describe. Under the present lines InList holds the caller's own list, and a read at compile time finds 3, 5 and 8. With a copy taken in LoadIds, InList gets a separate list of 3 and 5, and the later 8 cannot reach it. The second example is a sequence that yields its items only on the first read: today a second Describe of the same node could find nothing, whereas a list can be read any number of times.

I want the copy in LoadIds and not in Describe. By the time Describe runs, it has a finished ValueNode and no view of where the ids came from, and the caller's list may already have changed. Asking callers to pass a ToList result would also work, but it relies on everyone remembering a rule that the signature does not express. If InList turns out to copy already, the cost is one extra short-lived list and the outcome is the same.

The copy should change nothing else about the input. I keep order and repeats, because dropping duplicates would alter what the factory receives and probably the compiled text, and that is a separate question. An empty sequence becomes an empty list, so InList still decides what no ids means. Null needs its own branch, since the List<int> constructor throws on null while the present method simply passes it along; returning null from the helper leaves that decision with the factory too.

One effect is visible to callers. A lazy sequence is now read in full inside LoadIds, so if reading it throws, the exception comes from there and not from some later point. I think that is the better place, because the stack then leads to the code that supplied the ids. The factory lookup still comes before the read, since C# evaluates the receiver of InList before its arguments, so the order of those two steps holds.

The argument objects on the other methods are typed as plain object, and I leave them alone. There is no general way to copy an arbitrary object without guessing at its type, and handing the factory a different type could change how it treats the value. The class comment should state this difference, so that nobody reads the id copy as a promise about params_object. The comment on Describe gains a sentence as well, because that is where someone wondering about late changes to a node is likely to look.

A test should build a node from a list, change the list, and check that the described string equals the one from an untouched list with the original ids. A second test should use an iterator that counts its reads: the count should be one after LoadIds and still one after two calls to Describe. I would also pin that repeats and order arrive at InList intact, and that null arrives as null, ideally through a substitute factory if QueryFactory allows one.

@@ -4,6 +4,9 @@
 /// yield ValueNode parts from a key and an argument object. Merge and Combine join two nodes
 /// through the factory's Conjoin and Disjoin, so the parts can nest. Describe hands a finished node
 /// to Compile for its string form. Inspect is the one method that returns a TextTerm, through Bind.
+/// Argument objects go to the factory as they are, so a caller should not change one while a node
+/// built from it is in use. The ids given to LoadIds are the exception: they are copied during the
+/// call, and the caller's sequence is free to change afterwards.
 /// </summary>
 public static class EntityLookup
 {
@@ -14,6 +17,19 @@
 	static global::QueryFactory GetFactory()
 	{
 		return global::AppServices.GetPrimaryFilter().SqlExpressionEx;
+	}
+
+	/// <summary>
+	/// Reads the ids once into a list that the caller does not hold. Order and repeats are kept. A
+	/// null sequence stays null, so that the factory still decides what it means.
+	/// </summary>
+	static System.Collections.Generic.List<int> CopyIds(System.Collections.Generic.IEnumerable<int> indexes)
+	{
+		if (indexes == null)
+		{
+			return null;
+		}
+		return new System.Collections.Generic.List<int>(indexes);
 	}
 
 	public static global::TextTerm Inspect(string key, object params_object)
@@ -46,9 +62,14 @@
 		return global::EntityLookup.GetFactory().Relation(key, prefix, formatting);
 	}
 
+	/// <summary>
+	/// The node stands for the ids as they are at this call. A node can be joined with others and
+	/// described much later, so the factory gets a copy and never the caller's own sequence. A lazy
+	/// sequence is therefore read here, and an exception from reading it surfaces here too.
+	/// </summary>
 	public static global::ValueNode LoadIds(string key, System.Collections.Generic.IEnumerable<int> indexes)
 	{
-		return global::EntityLookup.GetFactory().InList(key, indexes);
+		return global::EntityLookup.GetFactory().InList(key, global::EntityLookup.CopyIds(indexes));
 	}
 
 	public static global::ValueNode LoadWithArg(string key, object params_object)
@@ -87,7 +108,9 @@
 
 	/// <summary>
 	/// This is the only step that turns a node into a string, so the nodes built above stay as
-	/// ValueNode until they reach here.
+	/// ValueNode until they reach here. The ids of a LoadIds node are settled before that, when the
+	/// node is built, so changing the source list in between has no effect on the string, and the
+	/// same node can be described more than once even if its ids came from a one-time sequence.
 	/// </summary>
 	public static string Describe(global::ValueNode localized_error)
 	{
